The options panel offers one switch for town music and one for interface music, and nothing that covers both. A player who wants silence has to turn off two switches, then remember which were on to get the same mix back. Please support an optional master music switch on this panel. It should show on while either kind of music is on, turn both off in one tap, and bring back the previous selection when tapped again while the panel stays open. Panels without such a switch must keep working exactly as they do now.

The component keeps two independent toggles, Toggle_CitySount and Toggle_GameUiMusic, and each handler writes its own flag in DataPort.option.user and shows or hides its own checkmark. There is a third flag, isStopAllMusic, which the header comment describes as derived: either toggle turning on clears it, and it is set once both are off. So the stored options already have a notion of all music being off, but the player can only reach it by switching two things separately.

The missing piece is a control for the pair. I want it to be a view over the two existing flags, not a fourth piece of stored state. If the master had its own saved value, it could disagree with the two switches, and the saved options would gain a field. Deriving it as town music on or UI music on means it needs nothing new in storage and cannot contradict what is shown beside it.

For the action itself I prefer to move the two existing toggles by assigning isOn, instead of writing the flags directly from the master handler. The assignment raises onValueChanged on each toggle whose value actually changes, so the handlers that already exist update the flags, the checkmarks and isStopAllMusic by their own rules. Writing the flags directly would need a second copy of that logic, and the two copies would drift.

That choice creates a loop to deal with. The master moves the two toggles, their handlers refresh the master, and assigning the master can call its own handler again. In the middle of switching everything off, the town toggle is already off while UI music may still be on, so a refresh at that moment would be premature. A small isSyncing flag covers both directions: while it is set, the refresh and the master handler return at once, and one refresh runs after both toggles have settled. I avoid relying on a Toggle method that assigns silently, because not every Unity version has one and I would have to check which version this project uses.

Restoring matters as much as muting. Take a player with town music on and UI music off. Today, silence means tapping the town switch, and coming back means remembering that it was only that one. With the master, tapping it off records true and false, then turns the town toggle off; both flags are false and the master's checkmark hides. Tapping it on again assigns true and false, so town music returns and UI music stays off.

The other case is opening the panel with both flags already false. The master starts off, and there is no earlier selection to return to, so the remembered pair starts as true and true and one tap turns both kinds on. The remembered pair can never be false and false, since the master can only be tapped off while it is on, and it is on only when at least one flag is true. Switching the two off one at a time does not update the pair; it records only what the master itself turned off. The memory lives in the component, so it lasts as long as the panel does.

The new references have to be optional. The Options view names this component by the string OptionsSoundsSwitch, and existing layouts will have nothing assigned to the new slots. When the master toggle is missing, the refresh returns before touching anything and Start attaches no extra listener, so the two switches behave as before. The master's checkmark is checked separately, as a layout may reasonably leave it out. Someone still has to place the control in the panel layout for players to see it.

A test should pin the round trip for town only, UI only and both, checking the two flags and isStopAllMusic after each tap. It should also check that turning the last single switch off turns the master off without overwriting the remembered pair, that turning one on turns the master on without switching on the other, and that a panel with no master toggle starts and responds without errors.

@@ -4,6 +4,8 @@
  * flags into the toggles before adding the listeners. The handlers update the flags and keep
  * isStopAllMusic in step: either toggle turning on clears it, and it is set once both are off. The
  * options are saved when the component is destroyed.
+ * An optional master toggle is on while either of the two is on. Turning it off turns both off, and
+ * turning it on again brings back the selection it turned off.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,17 @@
 	[SerializeField]
     Transform Toggle_GameUiMusic_ok;//勾
 
+    [SerializeField]
+    Toggle Toggle_AllMusic;//音乐总开关(可选)
+    [SerializeField]
+    Transform Toggle_AllMusic_ok;//勾(可选)
+
     bool isSample = false;
+    bool isSyncing = false;
+
+    // What the master toggle last turned off; both until it has been used.
+    bool isLastCity = true;
+    bool isLastUi = true;
 
     static Action<JsonData> cof;
 
@@ -49,6 +61,11 @@
         // run the handlers.
         Toggle_CitySount.onValueChanged.AddListener(OnValueChanged_City);
         Toggle_GameUiMusic.onValueChanged.AddListener(OnValueChanged_Ui);
+
+        SyncAllToggle();
+        if(Toggle_AllMusic != null) {
+            Toggle_AllMusic.onValueChanged.AddListener(OnValueChanged_All);
+        }
     }
 
     //保存
@@ -64,9 +81,40 @@
         DataPort.option.Save( cof );
     }
 
+    void OnValueChanged_All(bool check){
+        if( isSyncing ) {
+            return;
+        }
+        if( !check ) {
+            isLastCity = Toggle_CitySount.isOn;
+            isLastUi = Toggle_GameUiMusic.isOn;
+        }
+        // Moving the two toggles runs their own handlers, which update the flags.
+        isSyncing = true;
+        Toggle_CitySount.isOn = check && isLastCity;
+        Toggle_GameUiMusic.isOn = check && isLastUi;
+        isSyncing = false;
+        SyncAllToggle();
+    }
+
+    // Shows on the master toggle whether any music is on, without running its handler.
+    void SyncAllToggle(){
+        if( Toggle_AllMusic == null || isSyncing ) {
+            return;
+        }
+        bool anyOn = DataPort.option.user.isPlayTownsMusic || DataPort.option.user.isPlayUiMusic;
+        isSyncing = true;
+        Toggle_AllMusic.isOn = anyOn;
+        isSyncing = false;
+        if( Toggle_AllMusic_ok != null ) {
+            Toggle_AllMusic_ok.gameObject.SetActive( anyOn );
+        }
+    }
+
     void OnValueChanged_City(bool check){
         DataPort.option.user.isPlayTownsMusic = check;
         Toggle_CitySoun_ok.gameObject.SetActive( check );
+        SyncAllToggle();
 
         if( check ) {
             DataPort.option.user.isStopAllMusic = false;
@@ -84,6 +132,7 @@
     void OnValueChanged_Ui(bool check){
         DataPort.option.user.isPlayUiMusic = check;
         Toggle_GameUiMusic_ok.gameObject.SetActive( check );
+        SyncAllToggle();
 
         if( check ) {
             DataPort.option.user.isStopAllMusic = false;
